When one of these tests fails, the test log shows nothing about how the program ran. It does not show the program's exit code or its full console output. A failing check on the registry, the lock or the disk install is hard to explain. Each run should leave both in the test's own output.

Each test starts VersionUpdate.exe under mono and reads its standard output. `Run` reads to the end, waits, and hands the text back. The lock test drains it through `ReadToEndAsync` while polling. The text then goes only into `Assert.Contains`. If that check fails, xUnit prints the whole string. But checks like `Assert.True(lockSeen)`, `Assert.False(File.Exists(lockFile))` and everything in `AssertUpdated` fail with no trace of what the program said. The exit code is never read at all. So a crash under mono, an early return on a missing file, or a swap that went wrong all look the same: a bare assertion failure.

xUnit already offers a per-test log through `ITestOutputHelper`, passed into the test class constructor. I will take it there and add one small helper that writes the exit code and the captured output. `Run` calls it after `WaitForExit`, while the process object is not yet disposed and can still be queried. The lock test calls it right after its own `WaitForExit`. I considered redirecting standard error too, but the lock test starts the process itself. An extra redirected stream there would need its own drain, or a full pipe could block the child. That is more risk than this problem needs. Folding the diagnostics into the returned string is also wrong, because it would let `Assert.Contains` match text that the program never printed to stdout. That would loosen the checks.

All checks stay as they are. `Run` still returns exactly the stdout text. The lock test still asserts on `await output`; awaiting an already completed task a second time just yields the same string. The logging only records. For example, a normal update run logs "Exit code: 0" followed by the "Файл библиотеки успешно заменен" text. A run with no new library logs its exit code and the "Файл библиотеки не найден" message. Today both leave the test log empty.

The interface lives in `Xunit.Abstractions` in xunit 2, so that import comes along. The constructor gains the helper parameter. xUnit supplies it on its own, and nothing else builds this class.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EtalonDllCpy.Tests
 {
@@ -11,9 +12,11 @@
         private readonly string root = Directory.CreateTempSubdirectory("vu").FullName;
         private readonly string work;
         private readonly string install;
+        private readonly ITestOutputHelper testOutput;
 
-        public ProgramTests()
+        public ProgramTests(ITestOutputHelper testOutput)
         {
+            this.testOutput = testOutput;
             work = Directory.CreateDirectory(Path.Combine(root, "work")).FullName;
             install = Directory.CreateDirectory(Path.Combine(root, "install")).FullName;
             File.WriteAllText(Path.Combine(work, "igl_bd.dll"), "new");
@@ -59,7 +62,16 @@
             // child while the test waits on it.
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            Report(process, output);
             return output;
+        }
+
+        // Writes the run's exit code and console output to the test log, so that a failed
+        // assertion can be read together with what the program printed.
+        private void Report(Process process, string output)
+        {
+            testOutput.WriteLine("Exit code: " + process.ExitCode);
+            testOutput.WriteLine(output);
         }
 
         private static void AssertUpdated(string dir)
@@ -107,6 +119,7 @@
                 Thread.Sleep(200);
             }
             process.WaitForExit();
+            Report(process, await output);
 
             Assert.True(lockSeen);
             Assert.False(File.Exists(lockFile));
